The start-up tests leave several promises of the program unchecked. The unknown-command case tries one word only. A successful migration is never checked for leaving its source intact. The progress rules are only tried on one specially enlarged sample, and an empty report would fail with an index error rather than a clear assertion. The missing-source case does not check that no empty source appears and that no work starts. I want these cases covered or sharpened, without loosening any existing check, so that regressions in command handling, source safety and progress reporting show up as clear test failures.

The class drives the whole program through TestSupport.Run and judges it by exit code and console text. The help test checks for the usage line of migrate. The unknown-command test sends the single word "export". One migration test copies a source that is held open elsewhere and checks the target's row counts. The progress test enlarges the sample and checks that the printed percentages start at 5, never fall and end at 100. The last test runs migrate against an empty folder and expects exit code 1 and a named path.

The comment in the unknown-command test says that any other command word is rejected and echoed back, but only "export" is ever tried. A dispatcher that special-cased that one word, or matched loosely on some other words, would still pass. I want the test to become a theory over a few words that are clearly neither help nor migrate: "export", "import" and "status". Each must exit with 1, and the output must contain "Unknown command: " followed by that word. I also want to check that the output never contains "Migration completed". A rejected command must not run a migration and then complain. The method keeps its name, so nothing that refers to it breaks.

The help test gains one sharpening of the same kind. Its output must not contain "Unknown command". Today a program that printed the usage text and then also treated "help" as unknown would still pass, as long as it exited with 0.

The most important gap concerns the source database. The migration test shows that the source is copied, since "Copying source database done" is printed, and that the work happens in a temp folder. Nothing checks that the source file itself survives the run unchanged. A migrator that opened the source with write access could change its bytes, for example through a checkpoint or a schema touch, and no test would notice. The user's original data is the one thing a migrator must never alter, so I want a separate fact. It creates a sample, reads the source bytes, runs migrate, and compares the bytes afterwards. I keep this out of the existing migration test so that a failure points straight at the source and not at the target.

To read the source I do not want File.ReadAllBytes. The existing test shows that the migration is run while another handle allows reading and writing. If the migrator, or a pooled connection inside the same process, still held the file briefly, a read with read-only sharing could fail for reasons that have nothing to do with the content. A small private helper therefore opens the file the way the existing test does, with FileShare.ReadWrite, and copies it into a MemoryStream. That stream lives in System.IO, which the file already imports.

The progress assertions are currently written inline for one scenario. That scenario adds a hundred computer-usage activities so that the applications timeline takes only a small share of the overall progress. The rules themselves are that the first value is 5, the values never fall, and the last value is 100. These rules should also hold for the plain sample, where the timeline shares differ. I move the assertions into a private helper that takes the output, and I call it from the existing test and from a new fact that migrates the unchanged sample. The comments explaining the sorted-copy trick move with the assertions, so they stay true.

Inside the helper I add two sharpenings. First, Assert.NotEmpty on the matches. Today, if no "Overall migration state" line were printed at all, percentages[0] would throw an IndexOutOfRangeException instead of failing with a readable assertion. Second, every value must lie within 0 to 100. A sequence such as 5, 40, 120, 100 is already caught by the sort check, which rejects it because 120 comes before 100. A sequence ending 5, 100, 100 with an overshoot elsewhere is covered by the range check directly. As concrete cases, 5, 5, 40, 100 still passes, while 5, 40, 30, 100 still fails on the ordering, exactly as the comment says.

For the missing-source test, the risk I see is specific to SQLite. Opening a connection to a path that does not exist silently creates an empty database file there. The existing check only looks for "*Core.db" files, so an empty source file under TestSupport.SourceFileName would go unnoticed. Worse, a second run would then find a "source" and start migrating nothing. I add an assertion that the source path still does not exist after the failed run. I also assert that neither "Copying source database done" nor "Migration completed" appears, because the failure must stop the run before any step begins. I deliberately do not assert the absence of progress lines. Whether a 0% line could be printed before the check is not something these tests establish.

I considered a different recovery test, in which the sample source is copied into the empty folder after the failure and migrate is run again. I decided against it. CreateSampleSource may lay out more than the single source file, and the test would then rest on guesses about that layout rather than on what the class already relies on.

All new calls are things the file already uses: TestSupport.Run, CreateSampleSource, MigrateArguments, SourceFileName and the xUnit asserts. The one addition is Theory with InlineData from the same Xunit namespace. No existing check is dropped or weakened. The existing progress test runs the same assertions through the helper plus the two new ones, and the migration test is left exactly as it is.

What the new cases pin down, then, is this. Every non-command word is rejected without a migration. A successful run leaves the source byte-for-byte identical. Progress is monotone, bounded, starts at 5 and ends at 100 for both the plain and the enlarged sample. A missing source neither gets created nor starts any step.

@@ -21,16 +21,22 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("migrate [Name=Value ...]", output);
+            Assert.DoesNotContain("Unknown command", output);
         }
 
-        [Fact]
-        public void UnknownCommandIsRejected()
+        [Theory]
+        [InlineData("export")]
+        [InlineData("import")]
+        [InlineData("status")]
+        public void UnknownCommandIsRejected(string command)
         {
             // Any other command word exits with 1 and echoes the word back.
-            var (exitCode, output) = TestSupport.Run("export");
+            var (exitCode, output) = TestSupport.Run(command);
 
             Assert.Equal(1, exitCode);
-            Assert.Contains("Unknown command: export", output);
+            Assert.Contains($"Unknown command: {command}", output);
+            // A rejected command must not run a migration first.
+            Assert.DoesNotContain("Migration completed", output);
         }
 
         [Fact]
@@ -61,6 +67,19 @@
         }
 
         [Fact]
+        public void MigrateLeavesTheSourceUnchanged()
+        {
+            var folder = TestSupport.CreateSampleSource();
+            var before = ReadSource(folder);
+
+            var (exitCode, output) = TestSupport.Run(TestSupport.MigrateArguments(folder));
+
+            Assert.True(exitCode == 0, output);
+            // The migration works on a copy, so the source keeps every byte it had before the run.
+            Assert.Equal(before, ReadSource(folder));
+        }
+
+        [Fact]
         public void OverallProgressOfBothStepsOnlyRisesTo100()
         {
             // A hundred more computer-usage activities leave the first (applications) timeline a share below the copy's 5%.
@@ -71,13 +90,19 @@
             var (exitCode, output) = TestSupport.Run(TestSupport.MigrateArguments(folder));
 
             Assert.True(exitCode == 0, output);
-            // Collects every reported percentage in the order it was printed.
-            var percentages = Regex.Matches(output, @"Overall migration state: (\d+)%").Select(x => int.Parse(x.Groups[1].Value)).ToArray();
-            Assert.Equal(5, percentages[0]);
-            // Comparing with a sorted copy requires the values never to fall; repeats are allowed.
-            // For example, 5, 5, 40, 100 passes, while 5, 40, 30, 100 fails.
-            Assert.Equal(percentages.OrderBy(x => x), percentages);
-            Assert.Equal(100, percentages.Last());
+            AssertOverallProgressRisesTo100(output);
+        }
+
+        [Fact]
+        public void OverallProgressOfThePlainSampleOnlyRisesTo100()
+        {
+            // Without extra activities the shares of the steps differ, but the same rules hold.
+            var folder = TestSupport.CreateSampleSource();
+
+            var (exitCode, output) = TestSupport.Run(TestSupport.MigrateArguments(folder));
+
+            Assert.True(exitCode == 0, output);
+            AssertOverallProgressRisesTo100(output);
         }
 
         [Fact]
@@ -93,6 +118,32 @@
             Assert.Contains($"Source database {Path.Combine(folder, TestSupport.SourceFileName)} do not exists", output);
             // A failed start must leave no target database file behind in the folder.
             Assert.Empty(Directory.GetFiles(folder, "*Core.db"));
+            // Nothing may create an empty source in its place, and no migration step may start.
+            Assert.False(File.Exists(Path.Combine(folder, TestSupport.SourceFileName)));
+            Assert.DoesNotContain("Copying source database done", output);
+            Assert.DoesNotContain("Migration completed", output);
+        }
+
+        private static void AssertOverallProgressRisesTo100(string output)
+        {
+            // Collects every reported percentage in the order it was printed.
+            var percentages = Regex.Matches(output, @"Overall migration state: (\d+)%").Select(x => int.Parse(x.Groups[1].Value)).ToArray();
+            Assert.NotEmpty(percentages);
+            Assert.Equal(5, percentages[0]);
+            // Comparing with a sorted copy requires the values never to fall; repeats are allowed.
+            // For example, 5, 5, 40, 100 passes, while 5, 40, 30, 100 fails.
+            Assert.Equal(percentages.OrderBy(x => x), percentages);
+            Assert.All(percentages, x => Assert.InRange(x, 0, 100));
+            Assert.Equal(100, percentages.Last());
+        }
+
+        private static byte[] ReadSource(string folder)
+        {
+            // Shares reading and writing, like the open handle in the migration test.
+            using var stream = File.Open(Path.Combine(folder, TestSupport.SourceFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
         }
     }
 }
